The lookups that take nothing but a set of ids (line info, marker ids for mappings, annots for groups, groups for annots, and marker and annot features by global id) pass the whole set to a DAO in one call, however large. That makes one unbounded request. No DAO should get more than 500 ids at once from these lookups, and one DAO should still answer the whole lookup. Smaller sets must behave as today. Above the limit, repeated ids may count once and results may be ordered only within each part. A lazy sequence of track ids should be read only once.

Six lookups here share one shape: they receive ids and nothing else, and each forwards them in a single call inside the lambda given to Execute. LoadLineInfo, LoadMarkerIdsForMappings, LoadAnnotsForGroups, LoadGroupsForAnnots, LoadMarkerLineFeaturesByGlobalId and LoadAnnotLineFeaturesByGlobalId all do this. Nothing between the caller and the DAO looks at how many ids there are, so the size of the call is whatever the caller happened to collect.

That matters because the chain is registered with a web DAO as its first member. A set of several thousand ids therefore probably becomes one very large request, and a database-backed DAO probably turns it into one very long id list in a query. Both tend to have limits that a caller of this class has no reason to know. The chain is the one place every such call passes through, so a ceiling set here covers every DAO behind it without each having to repeat it.

These lookups are also the ones that can be divided safely. The answer for a set of ids should be the union of the answers for its parts, since no range, reference track or other filter accompanies the ids. For that reason I keep the work to methods whose only argument is a set of NumId and do not stretch it to calls where ids travel with other arguments and the meaning of a partial set would need checking first.

The main decision is where to divide. One way is to call Execute once per part. The trouble is that Execute decides which chained DAO runs, so different parts of one lookup could be answered by different DAOs, and a caller would get a mixture it cannot detect. If the first DAO is down, every part would probably also have to go through its failure again before reaching the next one.

So I divide inside the lambda. Execute is still called once per lookup and still gets one function over one IMultiMapDao; that function now makes several calls on the same d instead of one. If a part throws, the exception leaves the lambda just as it would from a single call, and Execute treats it however it treats failures now. The price is that a failure in a late part wastes the earlier ones, which I accept in exchange for an answer from a single source.

Two small generic helpers carry this, because the results come in two shapes: IList for line info and the two feature lookups, IDictionary keyed by NumId for the other three. LoadListInBatches joins lists in the order of the parts, and LoadDictionaryInBatches copies the pairs into one dictionary. SplitIds does the cutting for both. I prefer this to six loops written out, where the null and duplicate rules could drift apart.

Take a call to LoadMarkerIdsForMappings with three mapping ids. At present the DAO gets that collection and its dictionary is returned. With the new lines the count is not above 500, so the same collection object goes to the DAO once and the DAO's own dictionary comes back. Nothing differs, and exactly 500 ids takes the same path. Now take 1200 distinct ids. At present that is one call with 1200; afterwards the same DAO gets three calls with 500, 500 and 200, and the caller gets one new dictionary holding all the pairs.

Duplicates need a rule once a set is cut. If an id occurs at position 10 and again at position 700, plain slicing puts it in two parts, and a DAO that returns one row per distinct id would then contribute the same feature or line twice. SplitIds therefore keeps only the first occurrence of each id. A collection of 600 entries with 450 distinct ids becomes a single call with 450. NumId already serves as a dictionary key in these return types, so relying on its equality in a HashSet asks nothing new of it. A DAO that returns one row per repeated entry would give fewer rows above the limit, which is why the task allows for it.

Null needs care in two places. A null id collection is forwarded today and the DAO decides what it means, so the helpers hand it on untouched. A null result from a part is different: skipping it would give a shorter list that looks complete. The helpers return null for the whole lookup instead, so Execute sees null from the lambda, as it would from a single call that had no answer.

LoadLineInfo is the odd one, since trackIds is an IEnumerable and has no count. Its comment says that a lazy sequence is enumerated afresh each time Execute invokes the lambda. I have to count the ids before deciding anything, so a sequence that is not already a collection is read into a list before Execute is called. It is then enumerated once, and every DAO that gets tried sees the same ids. One consequence is that an exception thrown by the sequence itself now surfaces before Execute rather than inside it, which seems right, because no other DAO can mend a broken argument.

Order is worth stating plainly. Below the limit the DAO's list is returned as it is. Above it the lists are joined part by part, so a DAO that sorts its rows gives sorted runs rather than one sorted list. I do not sort here, because this class has no idea what order a DAO uses. For the dictionaries, should two parts ever yield the same key, the later part wins and nothing throws. The parts are also separate reads, so data changed between two of them can show up in one and not the other.

The limit of 500 is a judgement, not a measured value. It is high enough that ordinary lookups probably stay a single call, and low enough to keep a request or an id list modest. I make it a private constant, not a constructor argument: the container registration passes DAOs to the params constructor, and a second kind of argument would complicate that for a setting nobody needs to vary yet.

The comments have to follow. The header says that nothing is converted here and that argument and result behaviour belongs to whichever DAO runs, which stops being true for these six lookups above the limit. The LoadLineInfo comment about repeated enumeration becomes false as well. Func needs the System namespace, which is the only new import.

Tests should put a recording DAO in the chain. With 500 ids it should see one call with the very collection passed in, and with 501 distinct ids two calls of 500 and 1, with the joined result holding everything. Further cases should pin a repeated id across the boundary being requested once, a null result for the second part making the whole lambda result null, and a lazy track id sequence being enumerated once. A list lookup and a dictionary lookup both deserve the boundary case, since they go through different helpers.

@@ -2,9 +2,11 @@
  * Implements IMultiMapDao over the DAOs held by the ChainedDao base. Every member except
  * CanLoadRawConnectors wraps its call in a lambda over one IMultiMapDao, capturing the arguments,
  * and hands it to the base Execute, which decides which chained DAO runs. This class returns
- * Execute's result as-is. Nothing is cached or converted here, so argument and result behaviour is
- * that of whichever DAO Execute uses.
+ * Execute's result as-is. Nothing is cached here, and argument and result behaviour is that of
+ * whichever DAO Execute uses, with one exception: lookups that take only a set of ids send a large
+ * set to that DAO in batches and join the results.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Common;
 using Qualara.Db;
@@ -19,6 +21,11 @@
     IMultiMapDao
 {
     /// <summary>
+    /// The most ids that a lookup by ids alone hands to a DAO in one call.
+    /// </summary>
+    private const int IdBatchSize = 500;
+
+    /// <summary>
     /// No DAOs are passed to the base, so what the chain holds is up to ChainedDao's parameterless
     /// constructor.
     /// </summary>
@@ -36,29 +43,38 @@
     }
 
     /// <summary>
-    /// trackIds is only an IEnumerable and the lambda captures it. A lazy sequence is therefore
-    /// enumerated afresh each time Execute invokes the lambda on a DAO.
+    /// trackIds is only an IEnumerable, so a lazy sequence is read into a list once, before Execute
+    /// runs. Every DAO that Execute invokes the lambda on then gets the same ids.
     /// </summary>
     public IList<IVarietyLine> LoadLineInfo(IEnumerable<NumId> trackIds)
     {
-        return Execute(d => d.LoadLineInfo(trackIds));
+        ICollection<NumId> ids = trackIds as ICollection<NumId>;
+        if (ids == null && trackIds != null)
+        {
+            ids = new List<NumId>(trackIds);
+        }
+        return Execute(d => LoadListInBatches(
+            ids, batch => d.LoadLineInfo(batch)));
     }
 
     public IDictionary<NumId, NumId> LoadMarkerIdsForMappings(ICollection<NumId> mappingIds)
     {
-        return Execute(d => d.LoadMarkerIdsForMappings(mappingIds));
+        return Execute(d => LoadDictionaryInBatches(
+            mappingIds, batch => d.LoadMarkerIdsForMappings(batch)));
     }
 
     public IDictionary<NumId, AnnotInfo> LoadAnnotsForGroups(
         ICollection<NumId> groupIds)
     {
-        return Execute(d => d.LoadAnnotsForGroups(groupIds));
+        return Execute(d => LoadDictionaryInBatches(
+            groupIds, batch => d.LoadAnnotsForGroups(batch)));
     }
 
     public IDictionary<NumId, AnnotGroupInfo> LoadGroupsForAnnots(
         ICollection<NumId> annotIds)
     {
-        return Execute(d => d.LoadGroupsForAnnots(annotIds));
+        return Execute(d => LoadDictionaryInBatches(
+            annotIds, batch => d.LoadGroupsForAnnots(batch)));
     }
 
     public IMultiMapControllerConfig LoadMultiMapConfig()
@@ -151,7 +167,8 @@
     public IList<ILineFeature> LoadMarkerLineFeaturesByGlobalId(
         ICollection<NumId> ids)
     {
-        return Execute(d => d.LoadMarkerLineFeaturesByGlobalId(ids));
+        return Execute(d => LoadListInBatches(
+            ids, batch => d.LoadMarkerLineFeaturesByGlobalId(batch)));
     }
 
     /// <summary>
@@ -255,7 +272,8 @@
 
     public IList<ILineFeature> LoadAnnotLineFeaturesByGlobalId(ICollection<NumId> ids)
     {
-        return Execute(d => d.LoadAnnotLineFeaturesByGlobalId(ids));
+        return Execute(d => LoadListInBatches(
+            ids, batch => d.LoadAnnotLineFeaturesByGlobalId(batch)));
     }
 
     public ICollection<IVarietyLine> LoadAvailableAnnotLines(
@@ -322,5 +340,86 @@
             mapRange, 
             featuresInMapRange));
     }
+
+    /// <summary>
+    /// Runs inside the lambda given to Execute, so one DAO answers every batch. Up to IdBatchSize
+    /// ids, or null, go through untouched. A null list for any batch makes the whole result null,
+    /// so that a partial list never looks complete.
+    /// </summary>
+    private static IList<TItem> LoadListInBatches<TItem>(
+        ICollection<NumId> ids,
+        Func<ICollection<NumId>, IList<TItem>> load)
+    {
+        if (ids == null || ids.Count <= IdBatchSize)
+        {
+            return load(ids);
+        }
+
+        var result = new List<TItem>();
+        foreach (ICollection<NumId> batch in SplitIds(ids))
+        {
+            IList<TItem> loaded = load(batch);
+            if (loaded == null)
+            {
+                return null;
+            }
+            result.AddRange(loaded);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The dictionary counterpart of LoadListInBatches, with the same rules for small sets and null.
+    /// If two batches yield the same key, the later one wins.
+    /// </summary>
+    private static IDictionary<NumId, TValue> LoadDictionaryInBatches<TValue>(
+        ICollection<NumId> ids,
+        Func<ICollection<NumId>, IDictionary<NumId, TValue>> load)
+    {
+        if (ids == null || ids.Count <= IdBatchSize)
+        {
+            return load(ids);
+        }
+
+        var result = new Dictionary<NumId, TValue>();
+        foreach (ICollection<NumId> batch in SplitIds(ids))
+        {
+            IDictionary<NumId, TValue> loaded = load(batch);
+            if (loaded == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<NumId, TValue> pair in loaded)
+            {
+                result[pair.Key] = pair.Value;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts ids into batches in their given order. A repeated id is kept only the first time, since
+    /// in two batches it could be loaded twice.
+    /// </summary>
+    private static IList<ICollection<NumId>> SplitIds(ICollection<NumId> ids)
+    {
+        var batches = new List<ICollection<NumId>>();
+        var seen = new HashSet<NumId>();
+        List<NumId> batch = null;
+        foreach (NumId id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+            if (batch == null || batch.Count == IdBatchSize)
+            {
+                batch = new List<NumId>();
+                batches.Add(batch);
+            }
+            batch.Add(id);
+        }
+        return batches;
+    }
 }
 }
